A filled gongfu slot in the battle team view can only report a click. A player who holds the gongfu down gets the same result as a quick tap, so the screen cannot offer a second action on the slot. Let the screen be told, separately, when a gongfu is held for about half a second, and which slot it was. A hold must be reported once, while the finger is still down, and must not also count as a click. Dragging away, or the slot being refilled or cleared, must abandon it. Taps, empty slots and screens that ignore holds must behave as today.

Today the slot listens to NGUI for one thing per widget. Awake attaches `OnBackGroundClick` to the background and `OnGonfuSpriteClick` to the sprite, and each handler forwards the slot through its event. Nothing measures how long the sprite is down, so the length of a press is lost before any subscriber could use it.

That matters because a filled slot has more than one sensible action. I know that the battle team task attaches an unset action to the gongfu's detail view, so removing a gongfu probably takes a click, another screen and a button. A hold is a natural second gesture for something like that. Which action it triggers is the screen's decision; the slot only has to tell the gestures apart.

The detection belongs here and not in the screen. The slot already owns the NGUI listeners and already turns widget callbacks into events carrying itself, so a third event of the same shape, `EventOnGonfuSpriteHold`, fits. If the screen did it, it would have to reach into the `GongfuSprite` of each of its three slots and repeat the timing there, and it still could not easily stop the click that follows.

The simplest alternative is to time the press and decide on release, inside the click handler. I reject it because the player then gets no response until letting go, and has no way to know whether the hold was long enough. The event should fire while the finger is still down, so something has to run between press and release. A coroutine does that only while it is needed, whereas an Update method would run every frame for every slot and might collide with whatever `UIControllerBase` does in its own.

To cancel, I use a counter, `m_holdId`. Each coroutine receives the value current at its press and gives up as soon as the field differs. Release, drag, refill and clearing then all cancel in the same way, by incrementing it. There is no coroutine handle to keep or to forget, and a stale wait from an earlier press can never speak for a later one, even when two presses come within half a second.

The click after a hold needs care. NGUI sends the release and then the click to the same object, so without more work a hold would run both actions. I set `m_skipNextClick` just before raising the hold event, and `OnGonfuSpriteClick` consumes it and returns. The next press clears it as well, because the click may never come, for example when the finger slides off after the hold or the subscriber hides the sprite. Without that reset, the player's next honest tap would vanish.

The flag is only set when the hold event has a subscriber. If nobody listens, the wait ends quietly and the release still produces the ordinary click. That keeps the current battle team screen, which subscribes only to the two click events, exactly where it is until it chooses to use the hold. The background click handler keeps its wiring and its body, since holding an empty slot has no gongfu to act on.

Take a press of 0.2 seconds. Under the present lines it gives one `EventOnGonfuSpriteClick` on release. Under the new ones the release increments the counter, the coroutine sees the mismatch on its next step and stops, and the same single click arrives. Now take 0.8 seconds. At present that is again one click, at release. With a hold subscriber it becomes one hold event on the first frame at or after 0.5 seconds and no click; without one, it remains one click at 0.8 seconds.

Refilling is the less obvious case. `SetGongfu` replaces `Index` and `KongfuInfo`, and it can be called while a finger is down. Without a cancel, the hold event would hand the subscriber a gongfu the player never pressed. It matters for an emptied slot too: NGUI probably does not deliver the release to a sprite that has gone inactive, so I cannot count on the release to end the wait. I leave `m_skipNextClick` alone in `SetGongfu`, because a hold subscriber may well refill the slot at once, and the release of that same press must still not click.

`ClearContext` has to forget the new subscribers alongside the old ones, or a reused slot would keep calling a closed screen. It increments the counter as well, so that a screen which subscribes afresh straight afterwards cannot receive a hold that began under the previous one. Dragging cancels through NGUI's drag callback. How far the finger must move first depends on the drag threshold set on the UI camera, so I still have to check on a device that ordinary finger jitter does not end a hold.

I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the half second. The cost is that a pause of the whole application counts towards the hold, which I accept for so short a wait. The half second itself is a constant, `HoldSeconds`, since all slots should feel the same and nothing calls for tuning them one by one.

A test should drive the sprite's listener directly. With a hold subscriber, a long press gives one hold event carrying that slot, the click after it is swallowed, and the following short tap clicks normally. Without a subscriber, a long press still clicks. A drag, a `SetGongfu` call or a `ClearContext` call halfway through yields no hold event. A final case should call `SetGongfu` from inside the hold subscriber and confirm that the release stays silent, because that is where the flag and the counter are easiest to confuse.

@@ -1,10 +1,12 @@
 /*
  * Shows one gongfu slot. SetGongfu stores its index and gongfu record, then displays either an
  * empty background or the gongfu's sprite, name and level. Awake wires NGUI clicks on the
- * background and on the sprite to two events that pass this slot to subscribers, and ClearContext
- * removes those subscribers.
+ * background and on the sprite to two events that pass this slot to subscribers. Holding the sprite
+ * down raises a third event, which takes the place of the click. ClearContext removes all
+ * subscribers and abandons a hold in progress.
  */
 using System;
+using System.Collections;
 using Quaterex.ProjectM.Core;
 using UnityEngine;
 using Quaterex.ProjectM.Config;
@@ -36,6 +38,21 @@
     [UnityEngine.HideInInspector]
     public event System.Action<BattleTeamUIGongfuController> EventOnBackGroundClick;
 
+    /// <summary>
+    /// Raised once, before the release, when the gongfu sprite has been held for HoldSeconds. The
+    /// click of that press is then dropped. Without a subscriber the press stays a normal click.
+    /// </summary>
+    [UnityEngine.HideInInspector]
+    public event System.Action<BattleTeamUIGongfuController> EventOnGonfuSpriteHold;
+
+    private const float HoldSeconds = 0.5f;
+
+    // Identifies the current hold. Incrementing it abandons any hold that is still being timed.
+    private int m_holdId;
+
+    // Set when a hold was reported, so that the click sent on release is ignored.
+    private bool m_skipNextClick;
+
     [AutoBind]
     public UISprite BackGround;
 
@@ -52,10 +69,14 @@
     {
         UIEventListener.Get(BackGround.gameObject).onClick += this.OnBackGroundClick;
         UIEventListener.Get(GongfuSprite.gameObject).onClick += this.OnGonfuSpriteClick;
+        UIEventListener.Get(GongfuSprite.gameObject).onPress += this.OnGonfuSpritePress;
+        UIEventListener.Get(GongfuSprite.gameObject).onDrag += this.OnGonfuSpriteDrag;
     }
 
     public override void ClearContext()
     {
+        this.m_holdId++;
+        this.EventOnGonfuSpriteHold = null;
         this.EventOnBackGroundClick = null;
         this.EventOnGonfuSpriteClick = null;
     }
@@ -64,6 +85,8 @@
     {
         this.Index = index;
         this.KongfuInfo = kongfuInfo;
+        // A hold that began on the previous content must not be reported for the new one.
+        this.m_holdId++;
         // A null kongfuInfo means an empty slot: the background is shown, the atlas and labels are
         // cleared, and sprite is not read, so it may be null. Otherwise sprite must be non-null,
         // and an EnhanceLevel of 4 is shown as "LV.4".
@@ -88,11 +111,50 @@
 
     private void OnGonfuSpriteClick(GameObject go)
     {
+        if (this.m_skipNextClick)
+        {
+            this.m_skipNextClick = false;
+            return;
+        }
         if (this.EventOnGonfuSpriteClick != null)
         {
             // Passes this so that the subscriber receives the slot together with its Index and
             // KongfuInfo.
             this.EventOnGonfuSpriteClick(this);
+        }
+    }
+
+    private void OnGonfuSpritePress(GameObject go, bool isPressed)
+    {
+        this.m_holdId++;
+        if (isPressed)
+        {
+            // The click of an earlier hold may never have arrived, so each press starts clean.
+            this.m_skipNextClick = false;
+            this.StartCoroutine(this.WaitForHold(this.m_holdId));
+        }
+    }
+
+    private void OnGonfuSpriteDrag(GameObject go, Vector2 delta)
+    {
+        this.m_holdId++;
+    }
+
+    private IEnumerator WaitForHold(int holdId)
+    {
+        float holdEndTime = Time.realtimeSinceStartup + HoldSeconds;
+        while (Time.realtimeSinceStartup < holdEndTime)
+        {
+            yield return null;
+            if (holdId != this.m_holdId)
+            {
+                yield break;
+            }
+        }
+        if (this.EventOnGonfuSpriteHold != null)
+        {
+            this.m_skipNextClick = true;
+            this.EventOnGonfuSpriteHold(this);
         }
     }
 
